When a rock debris burst looks wrong, the console gives no help. If the particle system's texture sheet is set up so that the requested debris type cannot select its row, the chunks just come out in the wrong look and nothing is reported. It is also impossible to tell which type, amount, position, delay or preset values a burst actually used, even though the presets are shared and can be changed by any caller.

Warn, without flooding the console, when a non-default type cannot take effect. Also offer a per-emitter inspector switch, off by default, that logs each typed burst. Bursts themselves must look the same as today.

The debris type reaches the particle system in exactly one way: SetDebrisType copies the texture sheet module handle and writes the enum's integer value to rowIndex. Default means row 0 and Dark means row 1. After that write nothing checks whether the particle system will use the value, and nothing is said if it will not.

Unity only honours rowIndex under a particular setup. The module has to be enabled, it has to be in grid mode, the animation has to run over a single row, and the row mode has to be Custom. The sheet also needs enough rows. If any of these is off, the assignment still succeeds, so the code looks correct while the chunks come out in some other look. Someone chasing that has to know the Unity rule and open the prefab to find it.

This matters beyond one prefab. RockMedDebrisEmitter and RockBurstDirectionalEffect both derive from this class, and each probably has its own particle system with its own sheet settings. The mini boss altar asks for Dark by name, so a non-default type is really used in the game and a misconfigured sheet would be noticed there only by eye.

The second gap is the burst itself. EmitSingle and PlaySingle take a long row of optional arguments and pass them straight on, leaving no trace of what was asked. Two kinds of trouble are hard to see from outside. One is that a pooled emitter carries the row of its last use until the next typed call. The other is that the presets are single static instances, so a write to a preset's field by any caller changes every later burst that uses it, as the comment on the first preset already warns.

I treat these as two levels of reporting. A sheet that cannot show the requested type is a setup mistake, so it deserves a warning without anyone asking for it. A record of every burst is only useful during an investigation and would drown the console in normal play, so it sits behind logBursts, a serialized bool that is false unless someone ticks it in the inspector. An existing prefab has no saved value for it and therefore stays quiet.

For the warning, SetDebrisType is the right home, because both the emit and the play path call it. WarnIfTypeHasNoEffect runs after the row has been written, so the write happens exactly as before and the check only reads the module. DescribeRowProblem tests the conditions in the order in which they matter and returns the first one that fails, since a row count means nothing when the module is off or in sprite mode. The row comparison is row >= numTilesY, because rows count from zero.

I leave Default out of the check on purpose. A prefab with a single look, or one that deliberately picks a random row, is a sensible setup as long as callers only ask for Default, and many callers pass no type at all. Warning about those would teach people to ignore the message. Only a caller that explicitly wants another row has something to lose. The cost is that a whole-sheet prefab asked for Default stays unreported, which I accept.

Repetition is the other risk. A play call on a pooled emitter can happen many times a minute, so debrisTypeWarned limits the warning to one per emitter instance. A pool holding several copies of a bad prefab can still produce one line for each copy. A static flag would cut that to one line overall, but it would also hide a second, differently broken prefab among the derived emitters, so the instance field is the better trade.

Take a Dark burst on an emitter whose sheet has numTilesY of 1, with the module on, grid mode, single row and Custom row mode. Today rowIndex is set to 1 and the console stays empty. With the check, rowIndex is still set to 1, then 1 >= 1 holds and the warning says that debris type Dark will not select row 1 because the texture sheet has only 1 row(s). With two rows, 1 >= 2 is false and nothing is printed.

The burst log has to run before SetDebrisType, because it reads the row the emitter still has from its previous use. That gives a before and after pair. Suppose an emitter last used for Dark gets EmitSingle with a count of 10 and FloorExplosionOverrideR3 and no type. Today it silently goes back to row 0. With logBursts ticked, the line contains "row 1 -> 0", "count 10", and the preset name with radius 3, startSpeed 4 and startLifetime 0.75, provided nobody has changed those values.

Printing the current values alongside the preset name is what exposes a modified preset: if the name says FloorExplosionOverrideR3 and the radius is not 3, some caller has written to the shared object. I considered freezing the presets or handing out copies, but that changes what callers receive, and the request is only to make the situation visible. The name lookup compares against the private backing fields and not the properties, so logging never builds a preset that the game has not used yet. Anything that matches none of them is called custom, and a null override is none.

A count, rate, play time or position left out is printed as default, because the base effect decides what it becomes and I should not claim a number here. For PlaySingle the line also carries the rate, the play time and the followed transform's name. All of this text is built inside the logBursts test, so with the switch off the only extra work per call is one bool check and, for a non-default type, the module reads until a warning has fired.

One limit is worth knowing. Some code, such as the churning earth effect, calls Emit directly on a pooled emitter. Those bursts never go through the typed methods, so they are neither logged nor checked, and they keep whatever row is already set. The tooltip names the two methods covered so that a missing line is not misread. The type-first overloads do nothing but forward, so they produce a single line, not two.

A play mode test should build an emitter with a one-row sheet, request Dark twice, and expect exactly one warning while rowIndex is written both times. The same sheet with Default should log nothing. With logBursts on, a Dark burst followed by a Default one should print the row going from 1 to 0, and with it off a correct sheet should leave the console empty. A further case should change a preset's radius, check that the logged value follows, and restore it afterwards, since the object is shared with every other test.

@@ -3,7 +3,8 @@
  * read and then shared. Every EmitSingle or PlaySingle call first sets the texture sheet row from
  * its RockDebrisType, then hands the rest of its arguments to the base Emit or Play. The
  * type-first overloads only reorder their arguments and forward to the others, so both paths pass
- * through SetDebrisType.
+ * through SetDebrisType, which also warns when the texture sheet cannot show the requested type.
+ * With logBursts on, each of these calls is written to the console before its row is set.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 /// </summary>
 public class RockDebrisEmitter : ParticleEffect
 {
+	[Tooltip("Log every EmitSingle and PlaySingle call on this emitter to the console.")]
+	[SerializeField] private bool logBursts;
+
+	// pooled emitters are reused all the time, so each one reports a bad texture sheet only once
+	private bool debrisTypeWarned;
+
 	private static ParticleSystemOverride _smallCircleExplosionOverride;
 	/// <summary>
 	/// The ??= builds the override on first read and returns that same static instance to every
 	/// later caller, so writing to its fields changes every later burst that uses the preset.
+	/// The burst log prints the current values next to the preset name, which exposes such a write.
 	/// </summary>
 	public static ParticleSystemOverride SmallCircleExplosionOverride => _smallCircleExplosionOverride ??= new ParticleSystemOverride
 	{
@@ -97,12 +105,41 @@
 		startLifetime = 0.75f
 	};
 
+	private static string DescribeOverrides(ParticleSystemOverride overrides)
+	{
+		if (overrides == null)
+		{
+			return "none";
+		}
+		return $"{GetPresetName(overrides)} (radius {overrides.radius}, startSpeed {overrides.startSpeed}, startLifetime {overrides.startLifetime})";
+	}
+
+	// Compares with the backing fields, so logging never builds a preset that is not in use yet.
+	private static string GetPresetName(ParticleSystemOverride overrides)
+	{
+		if (overrides == _smallCircleExplosionOverride) return nameof(SmallCircleExplosionOverride);
+		if (overrides == _smallCircleFastExplosionOverride) return nameof(SmallCircleFastExplosionOverride);
+		if (overrides == _smallCircleSlowExplosionOverride) return nameof(SmallCircleSlowExplosionOverride);
+		if (overrides == _medCircleExplosionOverride) return nameof(MedCircleExplosionOverride);
+		if (overrides == _circleExplosionOverride) return nameof(CircleExplosionOverride);
+		if (overrides == _floorExplosionOverride) return nameof(FloorExplosionOverride);
+		if (overrides == _floorExplosionOverrideShort) return nameof(FloorExplosionOverrideShort);
+		if (overrides == _floorExplosionOverrideR1) return nameof(FloorExplosionOverrideR1);
+		if (overrides == _floorExplosionOverrideR2) return nameof(FloorExplosionOverrideR2);
+		if (overrides == _floorExplosionOverrideR3) return nameof(FloorExplosionOverrideR3);
+		return "custom";
+	}
+
 	/// <summary>
 	/// The row is set on every call, and type falls back to Default. A pooled emitter last used for
 	/// a Dark burst therefore returns to row 0 unless Dark is passed again.
 	/// </summary>
 	public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0f, float? sortYOffset = null, RockDebrisType type = RockDebrisType.Default)
 	{
+		if (logBursts)
+		{
+			LogBurst(nameof(EmitSingle), type, "count " + (particleCount?.ToString() ?? "default"), position, overrides, delayTime);
+		}
 		SetDebrisType(type);
 		Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
 	}
@@ -118,6 +155,13 @@
 
 	public void PlaySingle(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, RockDebrisType type = RockDebrisType.Default)
 	{
+		if (logBursts)
+		{
+			string amount = "rate " + (emissionRate?.ToString() ?? "default")
+				+ ", play time " + (playTime?.ToString() ?? "default")
+				+ ", following " + (followTransform != null ? followTransform.name : "nothing");
+			LogBurst(nameof(PlaySingle), type, amount, position, overrides, delayTime);
+		}
 		// The row is set before Play starts, so the first particles already use the chosen row.
 		SetDebrisType(type);
 		Play(emissionRate, position, overrides, playTime, followTransform, localEulerAngles, delayTime);
@@ -135,5 +179,42 @@
 		ParticleSystem.TextureSheetAnimationModule textureSheet = effectEmitter.textureSheetAnimation;
 		// The enum's integer value is the row index: Default gives row 0 and Dark gives row 1.
 		textureSheet.rowIndex = (int)type;
+		WarnIfTypeHasNoEffect(type, textureSheet);
+	}
+
+	private void WarnIfTypeHasNoEffect(RockDebrisType type, ParticleSystem.TextureSheetAnimationModule textureSheet)
+	{
+		// A sheet with a single look is fine for Default, so only the other types are checked.
+		if (type == RockDebrisType.Default || debrisTypeWarned)
+		{
+			return;
+		}
+		string problem = DescribeRowProblem(textureSheet, (int)type);
+		if (problem != null)
+		{
+			debrisTypeWarned = true;
+			Debug.LogWarning($"{name}: debris type {type} will not select row {(int)type}: {problem}.", this);
+		}
+	}
+
+	// Unity ignores rowIndex unless the module is on, in grid mode, on a single row and in Custom row mode.
+	private static string DescribeRowProblem(ParticleSystem.TextureSheetAnimationModule textureSheet, int row)
+	{
+		if (!textureSheet.enabled) return "the texture sheet module is off";
+		if (textureSheet.mode != ParticleSystemAnimationMode.Grid) return "the texture sheet is not in grid mode";
+		if (textureSheet.animation != ParticleSystemAnimationType.SingleRow) return "the texture sheet does not animate a single row";
+		if (textureSheet.rowMode != ParticleSystemAnimationRowMode.Custom) return $"the texture sheet row mode is {textureSheet.rowMode}";
+		if (row >= textureSheet.numTilesY) return $"the texture sheet has only {textureSheet.numTilesY} row(s)";
+		return null;
+	}
+
+	/// <summary>
+	/// Call this before SetDebrisType, so that the row left by the emitter's last use can be logged.
+	/// </summary>
+	private void LogBurst(string call, RockDebrisType type, string amount, Vector3? position, ParticleSystemOverride overrides, float delayTime)
+	{
+		int previousRow = effectEmitter.textureSheetAnimation.rowIndex;
+		string positionText = position?.ToString() ?? "default";
+		Debug.Log($"{name}: {call} {type}, row {previousRow} -> {(int)type}, {amount}, position {positionText}, delay {delayTime}, overrides {DescribeOverrides(overrides)}", this);
 	}
 }
